When there is no low-return solution, or no exchanger is picked in its combo, the price label falls back to "Цена: --", but the other low-return boxes keep the previous solution's figures. An open single form is not refreshed either, even with the low-return option active. Wanted: no leftover figures beside an absent price, and the open form kept in step, so nobody reads old numbers as current.

The comboBox9 handler treats "nothing to show" in two separate places. With m_LowReverseSolver null it sets label87 to "Цена: --" and m_LowPrice to -1, and that is all. With a solver but a negative SelectedIndex it does the same two things and returns. Neither path touches the boxes that the successful path fills, such as txtLowW, textBox37 and txtT, so whatever the last valid pick wrote there stays on screen beside an empty price.

The second half of the problem is where the refresh sits. The call to SetSolution, guarded by m_nSolutionCount, radioButtonLow.Checked and the open single form, is nested at the end of the successful branch. When the price drops to -1 while the low-return option is checked, the open form is never told, and probably goes on showing the earlier price and figures. Clearing the text boxes alone would therefore make this form right and leave the other one wrong.

Both empty cases mean the same thing to the user, so I fold them into one condition, m_LowReverseSolver == null || comboBox9.SelectedIndex < 0, with one branch that resets the price and blanks all six boxes. The short-circuit order does not matter for safety here, since reading SelectedIndex needs no solver. The refresh then moves after the if/else, with its three guards unchanged, so it follows either outcome. Keeping the early return and repeating the clearing and the refresh in each empty path would also work, but two copies of that code are how such paths come to differ. I blank textBox37 and txtT too: the handler writes them from m_G1 and m_T2 together with the selected solution, so they would be just as misleading if left behind.

Take m_G1 = 5 and m_T2 = 40 with a valid pick: textBox37 gets 18 and txtT gets 40. If the handler then runs with the solver null, the present lines change the label to "Цена: --" and leave 18 and 40 in place. Under the new lines both boxes are empty, along with the txtLow ones, and with the low-return option checked and a form open SetSolution runs after m_LowPrice has become -1. With a solver present and SelectedIndex at -1 the result is the same, where today the method returns before reaching the refresh. A valid pick still fills the boxes first and refreshes afterwards.

What still has to be checked is that SetSolution copes with a missing low-return solver and with an empty selection, because this handler has not called it in those states before. A test should fill the boxes through a valid pick, then run the handler once with no solver and once with no selection, and expect six empty boxes, the "Цена: --" label and m_LowPrice at -1 both times. It should also confirm that the refresh happens only when radioButtonLow is checked and the last single form is open.

@@ -357,20 +357,18 @@
 		{
 			// m_LowPrice = -1 marks that there is no low-solution price, either with no solver or
 			// with no combo selection.
-			if (m_LowReverseSolver == null)
+			if (m_LowReverseSolver == null || comboBox9.SelectedIndex < 0)
 			{
 				label87.Text = "Цена: --";
 				m_LowPrice = -1;
-			}
-			else
-			{
-				if (comboBox9.SelectedIndex < 0)
-				{
-					label87.Text = "Цена: --";
-					m_LowPrice = -1;
-					return;
-				}
-
+
+				// The values of the previous solution must not stay beside an empty price.
+				txtLowDP.Text = txtLowDQ.Text = "";
+				txtLowK.Text = txtLowW.Text = "";
+				textBox37.Text = txtT.Text = "";
+			}
+			else
+			{
 				// The combo index selects an entry in the solver's Solution list, and the first
 				// record of that exchanger supplies the values shown.
 				HotExchanger hh = (HotExchanger)m_LowReverseSolver.Solution[comboBox9.SelectedIndex];
@@ -399,17 +397,18 @@
 
 				textBox37.Text = GetDoubleFormat(m_G1 * 3.6, 2);
 				txtT.Text = GetDoubleFormat(m_T2, 1);
-
-				// есть ли решения
-				if (m_nSolutionCount - 1 >= 0)
-				{
-					if (radioButtonLow.Checked)
+			}
+
+			// The open single form is refreshed with or without a low solution.
+			// есть ли решения
+			if (m_nSolutionCount - 1 >= 0)
+			{
+				if (radioButtonLow.Checked)
+				{
+					// открылось ли окно
+					if (m_singleELSALIO[m_nSolutionCount - 1] != null)
 					{
-						// открылось ли окно
-						if (m_singleELSALIO[m_nSolutionCount - 1] != null)
-						{
-							SetSolution();
-						}
+						SetSolution();
 					}
 				}
 			}
